The wrapper's Update runs every frame and writes a colour to both readiness indicators every time, even though the two ready flags change only a few times per ad cycle. That is steady per-frame work on a component that lives for the whole game. Most of it is a no-op write into UI graphics. The indicators should be repainted only when the flag behind them has actually changed. They must still look exactly as they do today: green when ready, red when not. They must also keep following the flags when other code writes them directly, and be painted correctly on the first frame.

Update is the only per-frame code in this wrapper. Today it reads the two static flags, `_inMobi_RewardedAdsReady` and `_inMobi_InterstitialAdsReady`. It then unconditionally assigns `Color.green` or `Color.red` to `_videoAdsReadyImage.color` and to `_interstitialReadyImage.color`. So every frame costs two property getters on Color and two setter calls into the UI Graphic of each Image. Between ad loads and displays the flags do not change for long stretches, so nearly all of that work writes the same colour that is already there.

The flags change in few places. The load-success handlers set them true. HandleAdDisplayed clears them. HandleRewardActionCompleted clears the rewarded one. On top of that, other code writes the statics directly: the scene test resets both to false from outside. That matters for the design. I cannot move the painting into the handlers and drop the per-frame check, because a direct write from outside would never reach the indicators. The per-frame check has to stay, but it should be as cheap as possible and touch the Images only on a change.

My approach is to remember the flag combination the indicators were last painted with, and to compare against it each frame. I pack the two flags into an int, using `RewardedReadyBit` for the rewarded flag and `InterstitialReadyBit` for the interstitial one. A field `_paintedIndicatorState` holds the last painted combination. When the current state equals that field, Update returns right after two static bool reads and a compare. When it differs, I XOR the two states to find which indicator actually changed and paint only that one. Then I store the new state.

I considered keeping two separate "last painted" bools instead of a bit mask. That works too, but then I need a third field to mark "nothing painted yet." The early-out also becomes two comparisons instead of one. A single int with a sentinel `IndicatorsNotPainted` of -1 covers both jobs. No real state can be -1, because a combination of the two bits only ever ranges from 0 to 3.

The first frame needs care. The field starts at the sentinel, so the first Update always gets past the early-out. XOR with -1 does not give "both changed": it gives the complement of the state. For state 1 that would wrongly mark only the interstitial bit. So I handle the sentinel explicitly and treat both indicators as changed whenever nothing has been painted yet. That keeps the first frame identical to today, with both Images coloured from the current flags.

The colours themselves move into two static readonly fields, `_readyColor` and `_notReadyColor`, initialised from `Color.green` and `Color.red`. The values are the same as before, so the indicators look the same. The colour choice sits in a small `PaintIndicator` helper so both branches share one line instead of repeating the if/else pair per Image.

Here is a concrete trace. Suppose both flags are false for a thousand frames. Under the present lines that is two thousand colour writes of red. Under the new lines, the first frame paints both red and stores 0, and every later frame computes 0, matches, and returns without touching either Image. Now the rewarded ad finishes loading and its handler sets the flag true. On the next frame the state is 1 and the painted state is 0, so changed is 1. Only `_videoAdsReadyImage` is painted green, the interstitial indicator is left alone, and 1 is stored.

A second trace covers a display. Suppose both flags are true, so the painted state is 3. The interstitial is shown, and HandleAdDisplayed clears its flag. The next frame computes 1, and 1 XOR 3 gives 2. Only `_interstitialReadyImage` turns red. The visible result is the same as today, where the frame would also have rewritten the rewarded indicator green.

One behaviour really does differ. Today, if anything else recolours one of these Images, the next frame silently forces it back. With the cached state, that correction only happens the next time the matching flag changes. Nothing in the wrapper writes those Images apart from Update. The indicators are probably debug widgets that only this component owns, so I accept that. To keep a recovery path, OnEnable resets `_paintedIndicatorState` to the sentinel. Re-enabling the wrapper therefore repaints both indicators from the flags on its next Update. OnEnable runs after Awake and before the first Update, so the reset is harmless on startup too.

Missing Images are the other edge case. The doc comment already says both Images must be assigned, and today a null one throws on every frame. I store the new state only after both paints succeed. If one Image is null, the exception leaves the old state in place and the next frame tries again, so the failure stays as loud as it is now instead of being swallowed after one frame. A partial paint is also safe. If the rewarded indicator is painted and the interstitial one throws, the next attempt repaints the rewarded one with the same colour, which is wasteful but correct.

Several comments describe Update, and they have to stay true. The header comment says Update shows the flags as green or red indicators. I extend it to say each indicator is repainted only when its flag changes. The doc comment on Update currently says it repaints both indicators every frame, which is no longer true. The new one says it checks every frame but touches an indicator only on a change. It also explains why the check cannot move into the handlers. The doc comment on the static flags gains a note that Update compares them every frame, which tells anyone writing them from outside that no extra call is needed.

Nothing a caller relies on changes. The two public static flags keep their names, types and defaults. Update stays public. The readiness methods, the show and request methods, and all the handlers are untouched. The scene setup that adds the component and assigns the four UI fields still works, because the first Update paints both indicators just as before. Tests that assert on the flags or reset them see no difference, since Update still only reads the flags and never writes them.

A test should pin down three things. On the first Update, both Images must be coloured from the current flags, including the mixed case where only rewarded is ready: video green, interstitial red. After a flag is flipped directly on the static and one Update runs, the matching Image must change colour. A test that recolours an Image by hand between two Updates with unchanged flags should show the colour is left alone. And after disabling and re-enabling the component, one Update should restore both indicators to the colours the flags call for.

@@ -2,9 +2,9 @@
  * Wraps the InMobi plugin: Awake sets the static Instance, creates the plugin and starts a banner
  * load. OnEnable then creates and loads the interstitial and rewarded ads and attaches handlers to
  * all three. Load-success and display handlers keep two static ready flags in step; Update shows
- * them as green or red indicators, and FenvitixAdsManagers reads both the flags and the readiness
- * methods. A completed reward either continues the game or spawns coins, then reloads the rewarded
- * ad.
+ * them as green or red indicators, repainting one only when its flag changes, and
+ * FenvitixAdsManagers reads both the flags and the readiness methods. A completed reward either
+ * continues the game or spawns coins, then reloads the rewarded ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +44,28 @@
     float deltaTime;
 
     /// <summary>
-    /// Static flags shown by the indicators and read by FenvitixAdsManagers.ShowVideoAds.
+    /// Static flags shown by the indicators and read by FenvitixAdsManagers.ShowVideoAds. Update
+    /// compares them every frame, so code that writes them directly needs no extra call.
     /// </summary>
     public static bool _inMobi_RewardedAdsReady = false;
     public static bool _inMobi_InterstitialAdsReady = false;
+
+    /// <summary>
+    /// Colours the indicators are painted with, read once instead of through the Color properties
+    /// on every repaint.
+    /// </summary>
+    private static readonly Color _readyColor = Color.green;
+    private static readonly Color _notReadyColor = Color.red;
+
+    private const int RewardedReadyBit = 1;
+    private const int InterstitialReadyBit = 2;
+    private const int IndicatorsNotPainted = -1;
+
+    /// <summary>
+    /// The flag combination the indicators were last painted with; IndicatorsNotPainted makes the
+    /// next Update paint both of them.
+    /// </summary>
+    private int _paintedIndicatorState = IndicatorsNotPainted;
 
     public void Awake()
     {
@@ -60,32 +78,59 @@
     public Text _tInmobiDebug;
 
     /// <summary>
-    /// Repaints both indicators every frame from the static flags, so _videoAdsReadyImage and
-    /// _interstitialReadyImage must be assigned.
+    /// Checks the static flags every frame but only repaints an indicator when its flag has changed
+    /// since it was last painted, so _videoAdsReadyImage and _interstitialReadyImage must be
+    /// assigned. The check stays per frame rather than in the handlers because other code writes
+    /// the flags directly.
     /// </summary>
     public void Update()
     {
+        int state = 0;
         if (_inMobi_RewardedAdsReady)
         {
-            _videoAdsReadyImage.color = Color.green;
-        }
-        else
-        {
-            _videoAdsReadyImage.color = Color.red;
-        }
-
+            state |= RewardedReadyBit;
+        }
         if (_inMobi_InterstitialAdsReady)
         {
-            _interstitialReadyImage.color = Color.green;
-        }
-        else
-        {
-            _interstitialReadyImage.color = Color.red;
-        }
+            state |= InterstitialReadyBit;
+        }
+
+        if (state == _paintedIndicatorState)
+        {
+            return;
+        }
+
+        // Nothing painted yet means both indicators need their first colour; otherwise only the
+        // bits that differ from the last painted state are repainted.
+        int changed = _paintedIndicatorState == IndicatorsNotPainted
+            ? (RewardedReadyBit | InterstitialReadyBit)
+            : (state ^ _paintedIndicatorState);
+
+        if ((changed & RewardedReadyBit) != 0)
+        {
+            PaintIndicator(_videoAdsReadyImage, (state & RewardedReadyBit) != 0);
+        }
+
+        if ((changed & InterstitialReadyBit) != 0)
+        {
+            PaintIndicator(_interstitialReadyImage, (state & InterstitialReadyBit) != 0);
+        }
+
+        // Stored only after both paints succeed, so a missing Image keeps failing every frame.
+        _paintedIndicatorState = state;
+    }
+
+    private void PaintIndicator(Image indicator, bool ready)
+    {
+        indicator.color = ready ? _readyColor : _notReadyColor;
     }
 
     void OnEnable()
     {
+        // Forces the next Update to repaint both indicators, so re-enabling the wrapper restores
+        // their colours from the flags.
+        _paintedIndicatorState = IndicatorsNotPainted;
+
         // The interstitial and rewarded objects are created and start loading before their
         // handlers are attached below.
         RequestInterstitial();
